When the app comes back from a pause, or a requested server time arrives, the local estimate of server time jumps to a new value without a trace. A wrong countdown therefore can't be tied to a moved device clock or a drifting estimate. Log the pause length and the size of each such correction, make suspicious values stand out, and leave the resulting time unchanged.

On resume, the present code adds the device clock's reading minus `_pauseStartTime` straight into `_currentUTC`, passes the truncated result to `SetTime` and asks the server for the real time. When the answer comes, `OnServerTimeReceived` hands it to `SetTime` and nothing else. Both moments change what the game believes the time is, and both discard the one number that would explain a complaint: how far the value moved. `ServerCommunicator` computes a truck's remaining trip time from `CurrentUTC`, so a bad estimate turns directly into a wrong duration.

The resume step trusts the device clock, which the player can change. Suppose the estimate is 1000.6, `_pauseStartTime` is 5000 and the clock reads 4700 on return. Today the estimate silently becomes 700.6 and `SetTime` gets 700. With the new lines the arithmetic is identical and `SetTime` still gets 700, but a warning states a pause of -300 seconds and the estimate before and after. A pause can't have a negative length, so zero is the natural boundary there. An ordinary pause produces a plain log entry with the same fields. I don't clamp the negative value: that would change the time the game sees, and the server's answer is meant to replace the estimate anyway.

For the server's answer I compare it with `_currentUTC` before calling `SetTime`, so the message describes the estimate the game was using. With an estimate of 1000.6, a server time of 1002 gives a correction of 1.40 seconds and a plain entry, while 1010 gives 9.40 and a warning. I set the limit at five seconds in either direction, since request latency and whole-second timestamps probably account for a second or two, and warning on those would bury the real cases. If no estimate exists yet, `_currentUTC` is still zero and the difference would be the entire timestamp, so that case gets its own message with no correction figure.

Logging inside `SetTime` itself would be the obvious alternative, but the resume path calls it with a locally computed value as well, and the two sources would blur together. Keeping the messages where the source is known makes each one readable alone. The cost is that a direct `SetTime` call from elsewhere isn't reported. `ServerCommunicator` does make such a call; whether it runs before this callback, and whether the estimate has already moved by then, still has to be checked, because the correction would then read close to zero.

I use Unity's own `Debug`, so no new dependency has to be injected. Tests should pin down the warning for a negative pause, the plain entry for a positive one, both sides of the five-second limit including exactly five, a negative correction, and the first answer with no estimate. They should also confirm that the values passed to `SetTime` are the same as before.

@@ -88,7 +88,22 @@
                 // On resume, the time spent paused, measured by the device's UTC clock, is added
                 // and made the new base. The server is then asked for the real time, which
                 // replaces this estimate when it arrives.
-                _currentUTC += global::Facebook.Unity.Utilities.TotalSeconds(DateTime.UtcNow) - _pauseStartTime;
+                double pausedSeconds = global::Facebook.Unity.Utilities.TotalSeconds(DateTime.UtcNow) - _pauseStartTime;
+                double estimateBefore = _currentUTC;
+                _currentUTC += pausedSeconds;
+
+                string message = string.Format("Server time adjusted after pause. Paused for: {0} s, estimate before: {1:F2}, after: {2:F2}",
+                    pausedSeconds, estimateBefore, _currentUTC);
+                if (pausedSeconds < 0)
+                {
+                    // The device clock was moved back during the pause.
+                    UnityEngine.Debug.LogWarning(message);
+                }
+                else
+                {
+                    UnityEngine.Debug.Log(message);
+                }
+
                 SetTime((long)_currentUTC);
                 ServerCommunicator.GetServerTime(OnServerTimeReceived);
             }
@@ -105,7 +120,33 @@
 
         private void OnServerTimeReceived(long time)
         {
+            // Logged first, while the estimate is still the one in use before this answer.
+            LogCorrection(time);
             SetTime(time);
+        }
+
+        private void LogCorrection(long serverTime)
+        {
+            // Smaller differences are expected from request latency and whole-second timestamps.
+            const double warningThreshold = 5;
+
+            if (_currentUTC <= 0)
+            {
+                UnityEngine.Debug.Log("Server time received. Server: " + serverTime + ", no local estimate yet");
+                return;
+            }
+
+            double correction = serverTime - _currentUTC;
+            string message = string.Format("Server time received. Server: {0}, local estimate: {1:F2}, correction: {2:F2} s",
+                serverTime, _currentUTC, correction);
+            if (Math.Abs(correction) >= warningThreshold)
+            {
+                UnityEngine.Debug.LogWarning(message);
+            }
+            else
+            {
+                UnityEngine.Debug.Log(message);
+            }
         }
     }
 }
